The upload and metadata code states the same decisions more than once. Whether an upload is a resume is worked out in two opposite forms, the resumed and new-session transfers repeat the same steps in separate branches, the parent reference JSON is written out twice, and the chunk send to the session URL is spelled out twice. Anyone changing one copy can easily miss its twin. Please have each of these expressed once, and make the choice between upload paths easy to read. Requests, their order, the JSON sent, errors and progress reporting must all stay the same.

I start with the question that ContentReader asks twice: is this a resume? The check at the top asks it as AutoCloseFlag set and StartByte greater than zero, and throws ApiException 609 when there is no session URL. Further down, the middle upload branch asks the exact opposite, AutoCloseFlag clear or StartByte at or below zero, and the last branch catches what remains. The two forms agree today, but nothing ties them together, so a change to one could leave the other behind.

The second repetition sits inside those branches. The new-session branch creates the session, sets the content type to application/octet-stream, and then, with AutoCloseFlag set, sets the redirect limit to 0 and calls TransferFileAsync. The resume branch sets the same content type, the same limit of 0, and calls TransferFileAsync with the same three arguments. The only real difference is that a resume does not call CreateUploadSessionAsync.

That observation decides the shape of the solution. A resume implies AutoCloseFlag, so once session creation is made conditional, the existing test on AutoCloseFlag already sends a resume to TransferFileAsync. I can therefore use one sequence: create a session unless resuming, set the content type, then choose TransferFileAsync or U. I put it in SendThroughSessionAsync, and the question itself goes into IsResumedUpload, which both the top check and the sequence use.

I considered computing the resume answer once into a local at the top of ContentReader. It would be shorter, but the present code reads AutoCloseFlag and StartByte again after ValidateLocalFileReadable and other work has run. If any of that adjusts StartByte, a saved answer would differ from what the branch sees now. A small method evaluated at both points keeps the timing as it is, so I do not have to prove anything about those calls.

The order inside the sequence matters. The content type is set to application/octet-stream only after CreateUploadSessionAsync returns, and session creation probably sends a JSON body that depends on the earlier content type. Hoisting the content type line above the creation call, so that all paths share it, would look tidy but could change that request. I keep it after the creation call, exactly where the new-session branch has it.

Take AutoCloseFlag true and StartByte 0. Under the present lines the top check passes, the middle branch is taken because StartByte is not above zero, a session is created, the redirect limit becomes 0 and TransferFileAsync runs. Under the new lines IsResumedUpload returns false, so the session is created, the content type is set, and the AutoCloseFlag test leads to the same limit of 0 and the same TransferFileAsync call.

Now take AutoCloseFlag true, StartByte 640 and a session URL already present. Today the last branch runs: content type, limit 0, TransferFileAsync, and no session creation. With the new sequence IsResumedUpload returns true, creation is skipped, and the same three steps follow. If AutoCloseFlag is false while StartByte is 640, both versions treat it as a new upload, create a session and call U, because StartByte alone never makes a resume.

The zero-length case is not duplicated, but its nested try and finally is what buries the choice between paths. I move it whole into SendEmptyContentAsync, with the X call, Ij, the conflict-behavior header, the content type and the progress pair in the same order. EndProgress still runs when SendCommandAsync throws. ContentReader is then left with a plain two-way choice on byteCount, and a resume with zero bytes still takes the direct request, since byteCount is tested first as it is now.

The extracted methods change request settings and do not put them back. That is deliberate: ContentReader awaits them inside its own try, so its finally block still runs after success or failure, and restoring in the helpers would do the job twice. I say so in a comment, because a method that sets the redirect limit to 0 and returns could otherwise look like a leak to someone reading it alone. The temp file path becomes a string argument, and it holds the same value as the GetText call passed now.

In MetadataUpdater, both parent cases write the name parentReference, open an object, write one property with the trailing argument 2, and close the object. Only the property name and value differ. WriteParentReferenceAsync takes those two and does the rest. The precedence stays at the call site, where the existing comment explains it: the resolved id first, then the parent path, and nothing when both are empty. I do not move that choice into the helper, because the helper would then need the item and the buffer as well.

For a concrete body, an empty resolved id and a parent path of "/Docs" gives parentReference holding path with the value "/drive/root:/Docs", both before and after. A resolved id of "A1" gives parentReference holding id with "A1", even if a parent path is also set. I keep building the path in pathBuffer rather than concatenating strings, so nothing depends on how the buffer treats its input.

The last pair is the chunk send. ChunkRangeUploader and FragmentUploader both call SendChunkAsync with the session URL text, 5, some bytes, their length and true. SendSessionChunkAsync fixes the URL, the number and the flag in one place and takes the array and the length. I pass those rather than a ByteBuffer2, because the parameter in FragmentUploader and the chunk member used by ChunkRangeUploader need only agree on what they return, not on their own type.

It would be tempting to have that helper also set preAuthenticatedUrl, completeUrl and decodeQuery. I leave them with the callers. ChunkRangeUploader sets them for its empty-body SendCommandAsync as well, so the helper could not own them completely, and FragmentUploader probably sets them before its q call. Moving the assignment past q would be a change of order for little gain. StartByte still advances to TargetOffset only after the awaited send returns, so a failed fragment leaves it where it was.

A test should record the sequence of calls for the four upload cases: empty content, a new session with AutoCloseFlag set, a new session with it clear, and a resume. It should confirm that only the resume and the empty case skip session creation, and that a resume without a session URL still fails with 609. For metadata, comparing the JSON for an id, for a path only and for neither covers the parent reference. All the new methods are private to the class, so code that constructs a DriveBrowser with an owner and a context is unaffected.

@@ -19,7 +19,7 @@
         async Task ContentReader(ItemSink Item, bool IsNewUpload) {
             // A resume (AutoCloseFlag set and StartByte past zero) needs a session URL that is
             // already known, so this fails before any local file is read.
-            if (AutoCloseFlag && StartByte > 0 && uploadSessionUrl.Length() == 0)
+            if (IsResumedUpload() && uploadSessionUrl.Length() == 0)
                 throw new ApiException(609, "ResumeURL must be set before attempting to resume an upload.");
             ValidateLocalFileReadable();
             TextBuffer2 tempFile = new TextBuffer2();
@@ -52,44 +52,10 @@
                     // after each send, so one upload collects a single log; it is reset to false
                     // in the finally block.
                     LogRequestResponse = true;
-                    // Zero-length content skips the session and goes out in one request that
-                    // carries the conflict-behavior header.
-                    if (byteCount == 0) {
-                        TextBuffer2 contentBuffer = new TextBuffer2();
-                        X("content", Item.Name(), contentBuffer);
-                        Ij();
-                        AddHeader("@microsoft.graph.conflictBehavior", conflictBehavior.GetText());
-                        SetRequestContentType("application/octet-stream");
-                        try {
-                            // Progress is opened here and closed in the finally block, so it ends
-                            // even when the send throws.
-                            BeginNestedProgress(0);
-                            await SendCommandAsync(contentBuffer.GetText(), 5, "");
-                        } finally {
-                            EndProgress();
-                        }
-                    }
-                    else if (!AutoCloseFlag || StartByte <= 0) {
-                        // A new session is created when this is not a resume. For example, with
-                        // AutoCloseFlag set and StartByte 0, the session is created and
-                        // TransferFileAsync runs with a redirect limit of 0; with AutoCloseFlag
-                        // clear, U runs instead.
-                        await CreateUploadSessionAsync(Item, IsNewUpload);
-                        SetRequestContentType("application/octet-stream");
-                        if (AutoCloseFlag) {
-                            SetRedirectLimit(0);
-                            await TransferFileAsync(byteCount, chunk, tempFile.GetText());
-                        }
-                        else
-                            await U(byteCount, tempFile.GetText());
-                    }
-                    else {
-                        // Resume path: the check at the top guarantees uploadSessionUrl is
-                        // non-empty, so no new session is created.
-                        SetRequestContentType("application/octet-stream");
-                        SetRedirectLimit(0);
-                        await TransferFileAsync(byteCount, chunk, tempFile.GetText());
-                    }
+                    if (byteCount == 0)
+                        await SendEmptyContentAsync(Item);
+                    else
+                        await SendThroughSessionAsync(Item, IsNewUpload, byteCount, tempFile.GetText());
                 }
                 finally {
                     if (hasUploaded)
@@ -101,6 +67,48 @@
                     ResetRequestState();
                 }
             }
+        }
+
+        // An upload is a resume only when AutoCloseFlag is set and StartByte is past zero.
+        bool IsResumedUpload() {
+            return AutoCloseFlag && StartByte > 0;
+        }
+
+        // Zero-length content skips the session and goes out in one request that carries the
+        // conflict-behavior header. ContentReader restores the request settings changed here.
+        async Task SendEmptyContentAsync(ItemSink Item) {
+            TextBuffer2 contentBuffer = new TextBuffer2();
+            X("content", Item.Name(), contentBuffer);
+            Ij();
+            AddHeader("@microsoft.graph.conflictBehavior", conflictBehavior.GetText());
+            SetRequestContentType("application/octet-stream");
+            try {
+                // Progress is opened here and closed in the finally block, so it ends even when
+                // the send throws.
+                BeginNestedProgress(0);
+                await SendCommandAsync(contentBuffer.GetText(), 5, "");
+            } finally {
+                EndProgress();
+            }
+        }
+
+        // Sends non-empty content through an upload session, new or resumed. ContentReader
+        // restores the request settings changed here.
+        async Task SendThroughSessionAsync(ItemSink Item, bool IsNewUpload, long ByteCount, string TempPath) {
+            // A resume keeps its session: ContentReader has already checked that uploadSessionUrl
+            // is non-empty in that case.
+            if (!IsResumedUpload())
+                await CreateUploadSessionAsync(Item, IsNewUpload);
+            // The content type is set only after the session exists, so that the creation request
+            // does not go out with it.
+            SetRequestContentType("application/octet-stream");
+            // A resume always has AutoCloseFlag set, so it takes the first branch.
+            if (AutoCloseFlag) {
+                SetRedirectLimit(0);
+                await TransferFileAsync(ByteCount, chunk, TempPath);
+            }
+            else
+                await U(ByteCount, TempPath);
         }
 
         async Task MetadataUpdater(ItemSink Item) {
@@ -131,22 +139,12 @@
             // empty, the parent path is used with "/drive/root:" in front, e.g. "/Docs" becomes
             // "/drive/root:/Docs". If both are empty, no parentReference is written.
             await ResolveRootIdAsync(pathBuffer);
-            if (pathBuffer.Length() > 0) {
-                await JsonBody.WriteNameAsync("parentReference");
-                await JsonBody.BeginObjectAsync();
-
-                await JsonBody.WritePropertyAsync("id", pathBuffer.GetText(), 2);
-                await JsonBody.EndObjectAsync();
-                
-            }
+            if (pathBuffer.Length() > 0)
+                await WriteParentReferenceAsync("id", pathBuffer.GetText());
             else if (GetLength(Item.ParentPath()) > 0) {
                 pathBuffer.Set("/drive/root:");
                 pathBuffer.Append(Item.ParentPath());
-                await JsonBody.WriteNameAsync("parentReference");
-                await JsonBody.BeginObjectAsync();
-                await JsonBody.WritePropertyAsync("path", pathBuffer.GetText(), 2);
-                await JsonBody.EndObjectAsync();
-
+                await WriteParentReferenceAsync("path", pathBuffer.GetText());
             }
             // fileSystemInfo is written only when at least one of the two times is set.
             if (fileSystemCreated.Length() > 0 || fileSystemModified.Length() > 0) {
@@ -172,6 +170,21 @@
                 Item.SetFileSystemCreated(fileSystemCreated.GetText());
             if (fileSystemModified.Length() > 0)
                 Item.SetFileSystemModified(fileSystemModified.GetText());
+        }
+
+        // Writes a parentReference object that identifies the parent by a single property, either
+        // "id" or "path".
+        async Task WriteParentReferenceAsync(string PropertyName, string Value) {
+            await JsonBody.WriteNameAsync("parentReference");
+            await JsonBody.BeginObjectAsync();
+            await JsonBody.WritePropertyAsync(PropertyName, Value, 2);
+            await JsonBody.EndObjectAsync();
+        }
+
+        // Sends chunk bytes to the session URL. The caller sets the range and the
+        // preAuthenticatedUrl, completeUrl and decodeQuery flags beforehand.
+        async Task SendSessionChunkAsync(byte[] Data, int Length) {
+            await SendChunkAsync(uploadSessionUrl.GetText(), 5, Data, Length, true);
         }
 
         async Task ChunkRangeUploader(long ChunkStart, string SessionUrl) {
@@ -188,7 +201,7 @@
                     // without the current authorization.
                     preAuthenticatedUrl = completeUrl = decodeQuery = true;
                     if (isFinal)
-                        await SendChunkAsync(uploadSessionUrl.GetText(), 5, chunk.GetBytes(), chunk.GetLength(), true);
+                        await SendSessionChunkAsync(chunk.GetBytes(), chunk.GetLength());
                     else
                         await SendCommandAsync(uploadSessionUrl.GetText(), 5, "");
                 }
@@ -203,7 +216,7 @@
             // The range runs from StartByte to StartByte plus the length minus one, e.g. StartByte
             // 0 with 320 bytes gives 0 to 319.
             q(StartByte, StartByte + Chunk.GetLength() - 1, TargetOffset);
-            await SendChunkAsync(uploadSessionUrl.GetText(), 5, Chunk.GetBytes(), Chunk.GetLength(), true);
+            await SendSessionChunkAsync(Chunk.GetBytes(), Chunk.GetLength());
             // StartByte advances to TargetOffset after the send, so the next fragment continues
             // from there.
             StartByte = TargetOffset;
